A trigger-event box always waits 20 timestamp units after a call it accepts, whatever the room needs. A busy room may want a longer gap, and a quick game room a shorter one or none. Other code also cannot tell how much of the wait is left, since a refused call only gives false. Let the wait length be set for each box, with zero meaning no wait and negative lengths refused, and let code read how long remains. A new length should apply from the next accepted call. Boxes that nobody adjusts must keep the 20-unit wait.

Execute compares _next with the current timestamp and returns false while _next is still ahead. Once a call gets past that check, _next becomes the current time plus a literal 20L, and only then does the loop over the conditions start. The length of the wait therefore exists only as a number inside the method, and the moment it ends sits in a private field. Nothing outside the class can change the first or read the second.

That makes false hard to interpret. A caller that gets it cannot separate a box that is still waiting from one whose run was turned down for another reason, and it has no way to know when another attempt is worthwhile. The two needs belong together: anyone who can choose a wait also wants to see how much of it is left, and both answers come from the same pair of values.

I add a Cooldown property that starts at a DefaultCooldown of 20, and a read-only RemainingCooldown computed from _next and the current time. StringData or BoolData might look like ready-made homes for the length, but those probably hold saved box data, and giving them a meaning here could change how existing boxes behave. A plain property leaves stored data alone. The cost is that the chosen length lives only as long as the object, so whoever sets it has to set it again for a new box.

Cooldown is an int rather than a long on purpose. The end of the wait is a long timestamp plus this length, and a huge long could overflow the sum into a negative number, which would switch the wait off instead of making it very long. An int added to an ordinary timestamp cannot do that. Negative values raise ArgumentOutOfRangeException, because a wait that ends before it starts has no sensible meaning and zero already expresses having none. That exception is why the file now imports System.

Take an untouched box and a call accepted at 1000. Today _next becomes 1020, a call at 1019 is refused and one at 1020 goes through. With the new lines the sum is still 1020; at 1019 RemainingCooldown is 1 and the call is refused, and at 1020 it is 0 and the call goes through. With Cooldown set to 5 beforehand, _next becomes 1005, so a call at 1004 is refused and one at 1005 is accepted, where today both would be turned away.

Changing the length in the middle of a wait needs a definite rule. I let the running wait keep its end and apply the new length from the next accepted call. If the box accepts at 1000 with the default and Cooldown drops to 5 at 1003, RemainingCooldown still reads 17 at that point and the box is ready at 1020. Moving the end would mean also remembering when the last call was accepted and handling a box that has never run, which is more state than this option deserves.

Execute now uses RemainingCooldown for its own check, so the figure a caller reads and the decision the box makes cannot drift apart. The wait is still started before the conditions, so a failed condition keeps using it up as it does now. With zero, a second call at the same timestamp is accepted. If an effect can fire the same event again, a zero wait would no longer stop that from re-entering the method; whether such a loop is possible still has to be checked before anyone picks zero for a real room.

Tests should pin the default boundary at 19 and 20 units after an accepted call, a custom length, zero allowing back-to-back calls, and a negative value throwing while the previous length stays in place. They should also cover a length changed during a wait, and RemainingCooldown reading zero, never a negative number, once the wait is over. The description at the top of the file and the 1000-to-1020 example beside the assignment both speak of a fixed 20, so I reword them to call it the default.

@@ -1,10 +1,12 @@
 /*
- * Runs a room's trigger-event wired box. Execute is rate-limited by a 20-unit cooldown, then
+ * Runs a room's trigger-event wired box. Execute is rate-limited by a cooldown (20 units unless
+ * Cooldown is set), then
  * checks the conditions that the room's wired component links to this box. If they pass, it runs
  * either one randomly chosen effect or every linked effect. Passing conditions and succeeding
  * effects are reported back to the wired component through OnEvent. The cooldown timestamp is the
- * only state that changes between calls.
+ * only state that Execute itself changes between calls.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Quantum.Communication.Packets;
@@ -19,7 +21,12 @@
 {
     internal partial class TriggerEventBox : IWiredItem
     {
+        // Cooldown of a box that has not been given its own, in timestamp units.
+        private const int DefaultCooldown = 20;
+
         private long _next;
+
+        private int _cooldown = DefaultCooldown;
 
         public Room Instance { get; set; }
 
@@ -57,6 +64,35 @@
 
         public string ItemsData { get; set; }
 
+        // Length of the wait that an accepted Execute starts. Zero turns the wait off. A new value
+        // counts from the next accepted call, so a wait that is already running keeps its end.
+        public int Cooldown
+        {
+            get
+            {
+                return this._cooldown;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cooldown must not be negative.");
+                }
+
+                this._cooldown = value;
+            }
+        }
+
+        // Units left until Execute is accepted again, or zero when the box is ready.
+        public long RemainingCooldown
+        {
+            get
+            {
+                long remaining = this._next - GetCurrentTimestamp();
+                return remaining > 0L ? remaining : 0L;
+            }
+        }
+
         public TriggerEventBox(Room instance, Item item)
         {
             Quantum.Runtime.RuntimeGuard.Initialize();
@@ -74,15 +110,15 @@
 
         public bool Execute(params object[] Params)
         {
-            if (this._next > GetCurrentTimestamp())
+            if (this.RemainingCooldown > 0L)
             {
                 return false;
             }
 
             // The cooldown is set before any condition runs, so a call that fails a condition
-            // still blocks retries. For example, a call at time 1000 means the next accepted call
-            // is at 1020 or later.
-            this._next = UnixTimestamp.GetNow() + 20L;
+            // still blocks retries. For example, with the default cooldown a call at time 1000
+            // means the next accepted call is at 1020 or later.
+            this._next = GetCurrentTimestamp() + this._cooldown;
 
             foreach (IWiredItem condition in this.Instance.GetWired().GetConditions(this))
             {
